A song file pulled from the tablet only says whether a finished local copy is on disk. If the tablet's file changes after the transfer, or the local copy is changed here, the file still looks simply present, so nobody can tell an old copy from a good one or avoid overwriting local work. Let a song file report whether its local copy is not yet transferred, missing, up to date, outdated, changed locally, or changed on both sides. Callers also need to declare both sides in step again, for example after sending a file back. Copied song files must give the same answer. What Exists returns must not change.

Exists is the only judgement this class makes about the copy on the computer. It asks whether a tablet file has finished transferring and whether something sits at LocalPath. That is the right question for a renderer about to open a file, and callers such as the single page renderer and the song editor dialog use it that way. It says nothing about which version of the file is lying there.

The cause is that TransferComplete is a plain flag. Its setter stores a bool and forgets everything else about that moment. LastModified and FileSize describe the tablet's file and can be assigned at any time; the library data manager does assign LastModified. Once that happens, the flag is still true, the old bytes are still on disk, and nothing connects the two facts.

Take a file with LastModified 1000 and FileSize 200, a LocalPath pointing at an existing 200 byte file, and TransferComplete set to true. Now LastModified becomes 5000. Under the present lines Exists is true before and after, and no member reveals that the local bytes belong to time 1000. With the new lines the transfer remembers 1000 and 200, so after the assignment HasRemoteChanges is true and LocalCopy is Outdated, while Exists is still true.

The opposite direction is just as blind. If the local file in that example grows from 200 to 210 bytes while the tablet's values stay put, Exists is again true and silent. In the new code the size on disk no longer matches the recorded one, so LocalCopy is Edited. If both things happen it is Conflicting, the one case where neither fetching nor sending is safe without asking somebody.

So I need a record taken when a transfer finishes, holding two sides: the tablet's size and time as known then, and the local file's own size and write time. I keep the sides apart because they are measured by different clocks. Comparing the disk's write time directly with LastModified would be shorter, but a downloaded file probably carries the time it was written here, so that comparison would call nearly every fresh copy changed.

I also considered having Exists return false for an outdated copy. That would make existing callers refuse to show a perfectly readable file, and it would fold two questions into one bool. I leave its expression as it is and build the new answer on top: when Exists is false, LocalCopy is NotTransferred or Missing, and otherwise it is one of the remaining four. An enum suits this better than several loose flags, because the states exclude one another, though the two underlying questions stay available as HasRemoteChanges and HasLocalChanges.

The natural moment to take the record is the TransferComplete setter, since callers already announce the end of a transfer there and need no new call. Setting it to true records both sides every time, even if it was already true, because a repeated download may announce itself that way. Setting it to false drops the record: a transfer under way is replacing the copy, and a half-written file should not be reported as a local change.

Order of assignment needs care. A caller may set TransferComplete before LocalPath, and then there is no file to measure yet. The LocalPath setter therefore fills in the local side if a transfer is recorded but no local file has been measured. Once it has been measured, a later change of LocalPath keeps the old measurement. Moving or copying a file normally preserves its size and write time, so a changed copy stays marked as changed in its new place instead of being quietly declared clean.

The other awkward order is LastModified arriving after the transfer flag, for the version just downloaded. I cannot tell that apart from a real change on the tablet, so I document it on LastModified. The remedy is MarkLocalCopyCurrent, which takes a fresh record once a transfer is complete. It is also what a caller needs after sending a locally changed file to the tablet: both sides have moved, yet they agree. Before a transfer has completed it does nothing, so it cannot make an unfinished file look ready.

Zero deserves its own rule. A size or time of 0 most likely means that nobody has supplied the value, so a move from 0 to 5000 is probably knowledge arriving, not the file changing. I compare a pair only when both values are nonzero. The price is that a file whose size and time were both 0 at transfer is never reported as outdated until a new record is taken. I prefer that to flagging every such file. For nonzero values any difference counts, older timestamps included, matching the inequality the class already returns just above LastModified.

Reading the disk from a setter must not bring in new failures. The helper asks System.IO.File.Exists first, which answers false for an empty or null path, and only then builds a FileInfo. It then checks the FileInfo's own Exists, which loads the attributes that Length and LastWriteTimeUtc are read from, so a file deleted in between yields false and not an exception. The cost is a small disk lookup when a transfer is announced and when the state is asked for. I keep the System.IO prefix because the neighbouring code does.

The copy constructor assigns the backing fields directly, so a copy would hold a true transfer flag with no record behind it and would answer Current for an outdated source. I copy the recorded values alongside the flag. Taking a fresh record in the copy instead would be wrong, since it would bless whatever state the source happens to be in. For files that are not from the tablet the local file is the original, so both change questions answer false and the state is only Missing or Current.

Some limits are deliberate. The record lives as long as the object and is not stored, so it speaks about changes since the transfer was announced on this object or on the one it was copied from. A local rewrite with identical content counts as a change, because the write time moves; hashing the whole file on every question would be too costly. I also do not compare the disk length with FileSize to detect truncation, as that is a separate question about the transfer itself.

Tests should use a temporary file and pin each state: an unfinished transfer, a deleted file, an untouched copy, a moved LastModified, a changed local length, and both together. They should also check that MarkLocalCopyCurrent returns a conflicting file to Current, that a copied object agrees with its source, that setting LocalPath after TransferComplete still catches a later local change, and that a LastModified going from 0 to a real value does not report Outdated. In every one of these, Exists should give what its expression gives today.

@@ -3,8 +3,9 @@
  * milliseconds since the Unix epoch, page order, password, display settings and a document id that
  * starts at PDF_NOT_INITIALIZED. Reads of Path return the local copy, while writes to Path and to
  * AndroidPath both go to the inherited _path field. Exists combines the transfer flags with a
- * check of the local file on disk. The copy constructor builds a new page order from the source's
- * and clones any display settings.
+ * check of the local file on disk. LocalCopy goes further and compares both sides with what was
+ * recorded when the transfer finished. The copy constructor builds a new page order from the
+ * source's, clones any display settings and carries the transfer record over.
  */
 using System;
 using System.IO;
@@ -13,6 +14,25 @@
 
 namespace SelbeVel
 {
+	/// <summary>
+	/// How the copy on this computer relates to the file on the tablet.
+	/// </summary>
+	public enum LocalCopyState
+	{
+		/// <summary>The file comes from the tablet and its transfer has not finished.</summary>
+		NotTransferred,
+		/// <summary>There is no file at the local path.</summary>
+		Missing,
+		/// <summary>Neither side is known to have changed since the transfer.</summary>
+		Current,
+		/// <summary>The file on the tablet has changed since the transfer.</summary>
+		Outdated,
+		/// <summary>The local copy has changed since the transfer.</summary>
+		Edited,
+		/// <summary>Both sides have changed since the transfer.</summary>
+		Conflicting
+	}
+
 	public class SongFile : FilePath
 	{
 		public const int PDF_NOT_INITIALIZED = -3;
@@ -33,6 +53,18 @@
 		protected bool _fromTablet = true;
 		protected string _localPath = "";
 		protected bool _transferComplete = false;
+
+		// The tablet's size and time as they were known when the last transfer finished.
+		protected bool _transferRecorded = false;
+		protected long _transferredSize;
+		protected long _transferredModified;
+
+		// The local file's own size and write time at that moment. These are kept apart from the
+		// tablet's values because the two sides are measured by different clocks.
+		protected bool _localFileRecorded = false;
+		protected long _localFileSize;
+		protected DateTime _localFileWritten;
+
 		public int NumOfSourceFilePages { get; set; }
 		public int Hash { get; set; }
 
@@ -76,6 +108,13 @@
 			_localPath = file._localPath;
 			_fromTablet = file._fromTablet;
 			_transferComplete = file._transferComplete;
+			// Copied rather than recorded afresh, so an outdated source gives an outdated copy.
+			_transferRecorded = file._transferRecorded;
+			_transferredSize = file._transferredSize;
+			_transferredModified = file._transferredModified;
+			_localFileRecorded = file._localFileRecorded;
+			_localFileSize = file._localFileSize;
+			_localFileWritten = file._localFileWritten;
 			NumOfSourceFilePages = file.NumOfSourceFilePages;
 			Hash = file.Hash;
 		}
@@ -119,6 +158,10 @@
 			return _lastModified != modifiedDate;
 		}
 
+		/// <summary>
+		/// A new value set after TransferComplete makes the local copy count as outdated. If it
+		/// describes the version already held locally, call MarkLocalCopyCurrent afterwards.
+		/// </summary>
 		public long LastModified
 		{
 			get { return _lastModified; }
@@ -177,13 +220,38 @@
 		public string LocalPath
 		{
 			get { return _localPath; }
-			set { _localPath = value; }
-		}
-
+			set
+			{
+				_localPath = value;
+				// The path may be set after TransferComplete. Once a local file has been recorded
+				// the record is kept, since moving a file preserves its size and write time.
+				if (_transferRecorded && !_localFileRecorded)
+				{
+					RecordLocalFile();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Setting this to true records the state of both sides for LocalCopy; setting it to false
+		/// drops that record.
+		/// </summary>
 		public bool TransferComplete
 		{
 			get { return _transferComplete; }
-			set { _transferComplete = value; }
+			set
+			{
+				_transferComplete = value;
+				if (value)
+				{
+					RecordTransfer();
+				}
+				else
+				{
+					_transferRecorded = false;
+					_localFileRecorded = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -207,6 +275,94 @@
 		/// presence of the local file matters.
 		/// </summary>
 		public bool Exists => (!IsFromTablet || TransferComplete) && System.IO.File.Exists(LocalPath);
+
+		/// <summary>
+		/// Whenever Exists is false this is NotTransferred or Missing. A file that is not from the
+		/// tablet is its own original, so it is only ever Missing or Current.
+		/// </summary>
+		public LocalCopyState LocalCopy
+		{
+			get
+			{
+				if (!Exists)
+				{
+					return IsFromTablet && !TransferComplete ? LocalCopyState.NotTransferred : LocalCopyState.Missing;
+				}
+
+				bool localChanges = HasLocalChanges;
+				if (HasRemoteChanges)
+				{
+					return localChanges ? LocalCopyState.Conflicting : LocalCopyState.Outdated;
+				}
+
+				return localChanges ? LocalCopyState.Edited : LocalCopyState.Current;
+			}
+		}
+
+		/// <summary>
+		/// True if the tablet's size or modification time differs from the one that was transferred.
+		/// </summary>
+		public bool HasRemoteChanges => IsFromTablet && _transferRecorded &&
+			(IsOtherVersion(_transferredSize, _fileSize) || IsOtherVersion(_transferredModified, _lastModified));
+
+		/// <summary>
+		/// True if the local file was written to since the transfer. A deleted file is not a change.
+		/// </summary>
+		public bool HasLocalChanges => IsFromTablet && _localFileRecorded &&
+			TryReadLocalFile(out long size, out DateTime written) &&
+			(size != _localFileSize || written != _localFileWritten);
+
+		/// <summary>
+		/// Declares that both sides hold the same version again, for example after the local copy
+		/// was sent to the tablet. Does nothing until a transfer has completed.
+		/// </summary>
+		public void MarkLocalCopyCurrent()
+		{
+			if (_transferComplete)
+			{
+				RecordTransfer();
+			}
+		}
+
+		private void RecordTransfer()
+		{
+			_transferRecorded = true;
+			_transferredSize = _fileSize;
+			_transferredModified = _lastModified;
+			RecordLocalFile();
+		}
+
+		private void RecordLocalFile()
+		{
+			_localFileRecorded = TryReadLocalFile(out _localFileSize, out _localFileWritten);
+		}
+
+		private bool TryReadLocalFile(out long size, out DateTime written)
+		{
+			size = 0;
+			written = DateTime.MinValue;
+			if (!System.IO.File.Exists(LocalPath))
+			{
+				return false;
+			}
+
+			// FileInfo.Exists loads the attributes that the two reads below use.
+			var info = new System.IO.FileInfo(LocalPath);
+			if (!info.Exists)
+			{
+				return false;
+			}
+
+			size = info.Length;
+			written = info.LastWriteTimeUtc;
+			return true;
+		}
+
+		// 0 means the value is not known, which is no evidence of a change.
+		private static bool IsOtherVersion(long transferred, long current)
+		{
+			return transferred != 0 && current != 0 && transferred != current;
+		}
 
 		public string LastModifiedStr
 		{
